In the window for a new trade group union parameter, Cancel closes immediately, even if the user has already filled in fields. Nothing in the window guards the title-bar close button either, so a stray click throws the input away. When the user has changed something and has not saved it, any way of closing should first ask whether to save, with the choices to save, to discard or to stay. Saving from that question must follow the same rules as OK, and invalid input must keep the window open. Saving must include the text field still being edited. Untouched or just-saved windows close without a question.

The cancel button's handler does nothing but call Close, and the window keeps no record of whether the user has touched anything. The only state near the buttons is the contentLoaded flag, which concerns loading the markup. Whatever the user has entered is therefore dropped without a word. The OK handler is the only path that validates and commits, and it does so inline, in a lambda that also closes the window.

Two things are missing: knowing that there is unsaved input, and one place that every close goes through. For the second, the framework already has the right hook. Cancel, the title-bar button and Alt+F4 all end in OnClosing, so asking there covers them together. Putting the question in the cancel handler would leave the title bar as silent as it is now. The override relies on the base class deriving from the WPF Window and leaving OnClosing open. That is very probably so, given the Close call and the connector code, but it still has to be checked.

For knowing about unsaved input I considered listening to property changes on the parameter object. That depends on the model type raising such notifications, and it misses text that a binding has not yet pushed into the object. It may also miss a change inside a collection, which is a likely shape for a union of groups. Watching the controls is closer to the actual question, namely whether the user did something here. The routed events for text, selection and toggle changes bubble up to the window, so one handler registered after InitializeComponent sees them all.

Those events also fire when bindings fill the controls on opening, and that must not count as input. The handler therefore sets hasUnsavedInput only when the control that raised the event has keyboard focus within it. Initial values arrive in controls the user is not in, whereas typing, picking from a list or ticking a box happens with focus there. It also skips the internal toggle that opens a combo box, since that part does not normally take focus itself.

The flag is deliberately coarse. Typing a letter and deleting it again still counts, and so does merely moving the selection in a focused list. In such cases the user gets one unneeded question, which is a far smaller cost than losing work. Comparing real values would need knowledge of the model's properties that this window does not have.

The question offers Yes, No and Cancel. Yes has to do exactly what OK does, so validation and commit move into TrySave, which returns whether the save went through. TrySave must not close the window itself, because WPF throws an InvalidOperationException when Close is called while a window is already closing. So the OK handler calls Close after a successful TrySave, while OnClosing merely lets the close continue.

Take a user who types Growth into a text field and clicks Cancel. Under the present lines Close runs and the window goes away with no commit. Under the new ones the text change sets hasUnsavedInput to true and the question appears. No closes as today, and Cancel sets e.Cancel to true so the text stays put. Yes runs TrySave: with no errors it commits, resets the flag and closes, and with errors it shows them through ValidationHelpers and keeps the window open. If the same user presses OK with valid input, the flag is already false by the time Close reaches OnClosing, so no question follows.

There is a trap with the field being edited. Text bindings normally write back when the field loses focus, but clicking the title bar does not move focus to another control. Answering Yes could then save the object without the last thing typed. TrySave therefore finds the window's focused TextBox and calls UpdateSource on its Text binding before validating. For a mouse click on OK, focus has normally moved to the button already, so this changes nothing there, but it does help when OK is triggered by a key while the field keeps focus. Text the binding cannot convert still does not reach the object, and I leave that as it is.

When the close is refused, OnClosing returns before calling the base method. Otherwise the base class, or anyone subscribed to Closing, could start tidying up for a window that is staying open. During an application shutdown WPF ignores the cancellation, so the question can still appear there but choosing to stay has no effect.

If CommitChanges throws, the exception travels on as it does from the OK handler now, and the flag stays true because it is reset only after the commit. One point to check in the markup is whether the cancel button is also marked IsCancel. In a modal window the framework then tries to close once more after the click handler, and a user who chose to stay would be asked a second time.

Discarding does not withdraw the object the constructor creates from the repository. Cancel does not do that today either, and how the unit of work should drop it is a separate matter. The constructor's signature stays the same, so the parameter editor, which opens this window by passing its state and its repository, needs no change.

Tests should pin down that an untouched window closes without a question, including one whose fields start with values, and that typed text leads to the question from both Cancel and the title bar. Each answer needs a case, with Yes tried on valid and on invalid input. One more should type into a field, close from the title bar without leaving that field, answer Yes, and check that the committed object holds the new text.

@@ -21,6 +21,7 @@
             internal System.Windows.Controls.Button cancelButton;
             internal System.Windows.Controls.Button okButton;
             private bool contentLoaded;
+            private bool hasUnsavedInput;
 
             #endregion
 
@@ -35,6 +36,12 @@
                 this.parameterRepository = parameterRepository;
                 this.parameterObject = parameterRepository.CreateObject<TradeGroupUnionParameterObject>();
                 this.InitializeComponent();
+
+                var inputHandler = new System.Windows.RoutedEventHandler(this.OnInputChanged);
+                this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, inputHandler);
+                this.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, inputHandler);
+                this.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, inputHandler);
+                this.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, inputHandler);
             }
 
             /// <summary>
@@ -47,6 +54,26 @@
                 {
                     return this.parameterObject;
                 }
+            }
+
+            /// <summary>
+            /// Offers to save unsaved input before the window closes.
+            /// </summary>
+            /// <param name="e">The event data.</param>
+            protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+            {
+                if (this.hasUnsavedInput)
+                {
+                    var answer = System.Windows.MessageBox.Show(this, "Save the new parameter before closing?", this.Title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+
+                    if (answer == System.Windows.MessageBoxResult.Cancel || (answer == System.Windows.MessageBoxResult.Yes && !this.TrySave()))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
+                base.OnClosing(e);
             }
 
             [System.Diagnostics.DebuggerNonUserCode]
@@ -83,24 +110,48 @@
                         return;
                     case 2:
                         this.okButton = ((System.Windows.Controls.Button)(target));
-                        this.okButton.Click += new System.Windows.RoutedEventHandler((s, e) =>
-                        {
-                            var validator = new ParameterObjectValidator(this.parameterRepository.DatabaseModelObjectCollection, this.ParameterObject);
-
-                            if (!validator.Errors.HasErrors)
-                            {
-                                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-
-                                this.Close();
-                            }
-                            else
-                            {
-                                ValidationHelpers.ShowValidationErrors(this, validator.Errors);
-                            }
-                        });
+                        this.okButton.Click += new System.Windows.RoutedEventHandler((s, e) => { if (this.TrySave()) { this.Close(); } });
                         return;
                 }
                 this.contentLoaded = true;
             }
+
+            /// <summary>
+            /// Remembers that the user changed a control; values set by bindings arrive without keyboard focus.
+            /// </summary>
+            private void OnInputChanged(object sender, System.Windows.RoutedEventArgs e)
+            {
+                var source = e.OriginalSource as System.Windows.UIElement;
+                if (source != null && source.IsKeyboardFocusWithin)
+                {
+                    this.hasUnsavedInput = true;
+                }
+            }
+
+            /// <summary>
+            /// Validates and commits the parameter object, or shows the validation errors.
+            /// </summary>
+            /// <returns><c>true</c> if the parameter object was committed; otherwise, <c>false</c>.</returns>
+            private bool TrySave()
+            {
+                // The focused text box may not have written its text to the parameter object yet.
+                var textBox = System.Windows.Input.FocusManager.GetFocusedElement(this) as System.Windows.Controls.TextBox;
+                var binding = textBox == null ? null : textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+
+                var validator = new ParameterObjectValidator(this.parameterRepository.DatabaseModelObjectCollection, this.ParameterObject);
+                if (validator.Errors.HasErrors)
+                {
+                    ValidationHelpers.ShowValidationErrors(this, validator.Errors);
+                    return false;
+                }
+
+                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                this.hasUnsavedInput = false;
+                return true;
+            }
         }
     }
